A non-resident operations processor takes its idle timeout once, at construction, and nothing can read or change it afterwards. If the load pattern shifts, the only way to keep its thread around longer, or to release it sooner, is to throw the processor away and build another. We want the idle timeout to be readable and adjustable on a live processor. A new value should apply from the thread's next loop pass, with idle time counted afresh, and should survive thread restarts. Setting the current value again should change nothing. Existing construction and behaviour must stay as they are.

The idle timeout enters this class in exactly one spot. The constructor passes idleTimeout to a new StableTimer together with IdleTimerTick, keeps the timer in a readonly field and starts the thread. The TimeSpan itself is not stored, so a processor cannot even report which timeout it runs with, let alone accept another. The constructor's comment explains what the timer is for: its tick terminates the processor, an idle thread therefore exits after the timeout, and the base class restarts it when new work arrives.

That matters because these processors are long-lived objects whose thread comes and goes. TaskManager builds them either with a shared idle time or with one taken from per-thread settings, so the chosen number governs every later restart too. A value that suited start-up can be wrong an hour later: too short and the thread is rebuilt for each burst, too long and an unneeded thread lingers. Replacing the whole processor just to change one duration is heavy, since its priority and operation provider are perfectly fine.

The natural shape is a read-write IdleTimeout property. The constructor only ever hands the timer its interval at creation, and I should not assume StableTimer has a way to alter it later, so a new timeout means a new StableTimer built with the same callback. The real question is who swaps the old timer for the new one, and when.

Swapping directly in the setter is the obvious option, but it races with the worker. OnAllOperationsFinished runs at the top of every loop pass and calls Start on whatever the field holds. If the worker has just read the old reference when the setter stops and replaces it, the worker then arms a timer that no field refers to any more. Nothing could stop it afterwards, and its tick could terminate the processor in the middle of an operation.

A lock shared by the setter and the worker would close that gap, but it brings a worse risk. The tick leads to termination, which probably stops the timer as well, so the tick would need the same lock. If StableTimer holds something of its own while the callback runs, a worker calling the timer under our lock and a tick waiting for that lock could block each other. I would rather not depend on the timer's internals for that.

So I let the worker do the swap itself. The setter builds the replacement and leaves it in a pending slot with Interlocked.Exchange; the next loop pass takes it out the same way, stops the old timer, installs the new one and falls through to the existing Start. The pass comment already says the hook also runs on idle spins, so an idle thread notices the change promptly. The setter does use a lock, but only to keep the stored value and the pending timer consistent between concurrent setters and readers; neither the worker nor the tick ever takes it. The timer field loses readonly and becomes volatile, because termination can come from a thread other than the worker.

Take a processor built with one minute whose thread has been idle for 40 seconds. Today it exits roughly 20 seconds later, whatever anyone has learned in the meantime. With the property, setting ten minutes at that moment makes the next pass stop the one-minute timer and start a ten-minute one, so the thread exits about ten minutes after that pass if no work arrives. Assigning one minute instead is equal to the stored value, returns early and leaves the 20 seconds running.

Shortening works the same way. If ten minutes becomes 30 seconds while an operation is running, nothing happens to that operation, because the pending timer has not been started; it is installed on the following pass and counts from there. If the thread has already exited, the pending timer waits until a restarted thread makes its first pass. Two quick changes leave only the last timer in the slot, and the one it displaces was never armed. Building the timer in the setter also means that any exception StableTimer raises for a bad value reaches the caller, before the stored value or the slot has changed, rather than surfacing on the worker.

One small window remains: a tick of the old timer that is already under way when the setter runs still ends the thread. I accept that, since it is the same as the timeout having elapsed just before the change, and the base class brings the thread back with the new value when work arrives. Whether StableTimer wants disposing is worth checking; a replaced timer is at least stopped before it is dropped.

Tests should pin down that the property returns the constructor's value, that lengthening it during an idle stretch keeps the thread alive past the old deadline, that shortening it makes the thread exit sooner, that reassigning the same value does not postpone the exit, and that a change made after an idle exit governs the restarted thread. The constructor keeps its signature, and a processor whose timeout is never touched finds an empty slot on each pass and simply calls Start as it does now.

@@ -7,12 +7,23 @@
     /// Represents non-resident operation provider.
     /// This provider is used if non resident thread are needed.
     /// Non resident thread dies if >ThreadIdleTimeout<specific time> passes without any new job executed .
+    /// The timeout is given at construction and can be changed later through the IdleTimeout property.
     /// </summary>
     public class NonResidentOperationsProcessor : OperationsProcessorBase
     {
         #region Fields
 
-        private readonly StableTimer _idleTimer;
+        // Guards _idleTimeout and the order of changes to it. The worker thread and the timer's tick
+        // never take this lock.
+        private readonly object _idleTimeoutLock = new object();
+
+        private System.TimeSpan _idleTimeout;
+
+        // Replaced only by the worker thread, but may be read by any thread that stops the processor.
+        private volatile StableTimer _idleTimer;
+
+        // Timer for a changed timeout, not started yet; the worker thread picks it up on its next pass.
+        private StableTimer _pendingIdleTimer;
 
         #endregion
 
@@ -27,7 +38,7 @@
         /// <param name="operationProvider">
         /// Provides access to queue or something that storing operations.
         /// </param>
-        /// <param name="idleTimeout">Idle timeout</param>
+        /// <param name="idleTimeout">Initial idle timeout, see <see cref="IdleTimeout"/></param>
         public NonResidentOperationsProcessor(
             ThreadPriority threadPriority,
             IOperationItemProvider operationProvider,
@@ -37,9 +48,46 @@
 #pragma warning disable S3132 // Constructor calls overridable methods
             // The timer's tick terminates this processor, so an idle thread exits after the idle
             // timeout and is restarted by the base class when new work arrives.
+            _idleTimeout = idleTimeout;
             _idleTimer = new StableTimer(idleTimeout, IdleTimerTick);
 #pragma warning restore S3132 // Constructor calls overridable methods
             StartThread();
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets how long the thread may stay without work before it exits.
+        /// A new value takes effect on the next loop pass, and the idle time is then counted anew.
+        /// Setting the current value again changes nothing.
+        /// The value is kept when the thread exits and is restarted later.
+        /// </summary>
+        public System.TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (_idleTimeoutLock)
+                {
+                    return _idleTimeout;
+                }
+            }
+            set
+            {
+                lock (_idleTimeoutLock)
+                {
+                    if (value == _idleTimeout)
+                    {
+                        return;
+                    }
+
+                    // Created first, so a value the timer rejects leaves the current timeout in place.
+                    var newTimer = new StableTimer(value, IdleTimerTick);
+                    _idleTimeout = value;
+                    Interlocked.Exchange(ref _pendingIdleTimer, newTimer);
+                }
+            }
         }
 
         #endregion
@@ -63,7 +111,16 @@
         protected override void OnAllOperationsFinished()
         {
             // Called at the top of every loop pass, including idle spins; Start does nothing while
-            // the timer is already armed, so the deadline counts from the first idle pass.
+            // the timer is already armed, so the deadline counts from the first idle pass, or from
+            // the pass that picks up a changed timeout.
+            var newTimer = Interlocked.Exchange(ref _pendingIdleTimer, null);
+            if (newTimer != null)
+            {
+                // Swapped here and not in the setter, so this thread never arms a replaced timer.
+                _idleTimer.Stop();
+                _idleTimer = newTimer;
+            }
+
             _idleTimer.Start();     // start idle timeout
         }
 
